The main menu script looks up the shared sequencer through the ConfigData singleton again in almost every statement of its enable, disable, ball-hit and update handlers, which makes these short methods noisy and easy to get wrong when one of them changes. The friend-pointer rebuild is also harder to read than it needs to be. It has an empty branch for the player's own score, checks the friend texture twice, and fetches each child twice while clearing old pointers. I want the class tidied so each handler reads plainly, with no change to what the menu plays, shows or stores.

Today OnEnable makes five separate calls to Singleton<ConfigData>.Get().m_sequencer. It sets the MIDI speed and the game-time modifier, loads the last unlocked level's song, zeroes m_fGameTime and subscribes OnBallHit. OnDisable fetches the same object twice to unsubscribe and pause. Update fetches it again every frame for PlaySong. OnBallHit calls Singleton<ConfigData>.Get() twice on one line, once for m_synth and once for the sequencer's m_balls. None of this is wrong, but the repeated chain hides the fact that all of these methods drive one shared sequencer. It also means that changing where that sequencer comes from would take edits in many lines.

I plan a small private read-only property that returns Singleton<ConfigData>.Get().m_sequencer. OnEnable and OnDisable will copy it into a local once and work on that local. Update will call PlaySong through the property. OnBallHit will keep a local ConfigData and read both m_synth and m_sequencer from it. The property still goes through the singleton on every access, so nothing is cached beyond a single method body, and the shared object that gets configured, subscribed and paused is the same one as before. The type is Sequencer, the same type as the public m_sequencer field. The scene setup assigns config.m_sequencer to that field, so the two probably share a type.

The code itself suggests one shortcut: use the existing public m_sequencer field instead of the singleton. I am not taking it. That field is only as good as whoever fills it in. The scene builder sets it today, but a menu configured some other way could leave it null or point it somewhere else, and every handler would then quietly change target. The class is written against the ConfigData sequencer, and the new property carries a comment saying so. The field and the other public members keep their names and types, so the scene setup that assigns m_buttons, m_pointers, m_userPointer and m_sequencer still compiles and behaves the same.

The second spot is OnFriendsUpdateEvent. The clearing loop calls m_pointers.transform.GetChild(i).gameObject twice, once to compare with m_userPointer and once to Destroy it. I will read the child into a local first. The comment above the loop, that Destroy takes effect at the end of the frame so indices stay stable, stays true because the loop still walks the original nChildCount indices.

The score loop has an empty if-branch for the player's own id, an else holding a second if for the texture check, and then SetFriendInfo with a ternary that checks idsTexture.ContainsKey(pair.Key) again. That ternary can never reach its null arm, because the enclosing if already requires the key. I will fold both exclusions into one early continue, pair.Key.Equals(FB.UserId) || !idsTexture.ContainsKey(pair.Key), and pass idsTexture[pair.Key] directly. The || short-circuits, so FB.UserId is compared first and the dictionary is only consulted for other ids, the same order as the old nested branches. The two comments about the player's own score and the known-texture rule merge into the comment over that condition. The truncation comment stays on SetFriendInfo.

Here is one example. Take m_lastScore of {"me": 5, "a": 12.7, "b": 3}, FB.UserId "me", and idsTexture holding only "a". Under the current lines, "me" falls into the empty branch, "b" fails the inner texture check, and "a" produces one FriendPointer with SetFriendInfo(12, texture of "a"). Under the new lines, "me" and "b" both hit continue, and "a" produces the same single pointer with 12 and the same texture. The log lines, the prefab path, SetParent and SetAsFirstSibling all keep their order.

Edge cases stay as they were. If m_lastScore is null when Update triggers a rebuild, the foreach still throws exactly where it did. An empty idsTexture still yields no pointers. If m_userPointer is not under m_pointers, every child is still destroyed. Update's reset flag handling and the Singleton<OnlineMgr> facebook lookup are left alone apart from the PlaySong call.

A test should pin down that enabling the menu sets speed 1.2, modifier 0.5 and game time 0 on the ConfigData sequencer, and that the ball-hit handler is attached once. Disabling should detach it and set m_bPausedGame. For the pointers, the fixture above should end with exactly one new child plus the kept user pointer, carrying score 12.

@@ -25,6 +25,12 @@
 	bool m_bReset = false;
 	Dictionary <string,float > m_lastScore;
 	int m_lastLevel;
+
+	// The menu always drives the sequencer shared through ConfigData, not the m_sequencer field.
+	Sequencer SharedSequencer
+	{
+		get { return Singleton<ConfigData>.Get().m_sequencer; }
+	}
 	public void EditorInitialize()
 	{
 	}
@@ -38,22 +44,25 @@
 
 	public void OnEnable()
 	{
-		Singleton<ConfigData>.Get().m_sequencer .SetMidiSpeed(1.2f);
-		Singleton<ConfigData>.Get().m_sequencer .SetGameTimeModifier(0.5f);
-		Singleton<ConfigData>.Get().m_sequencer.LoadSong(Singleton<SaveData>.Get().GetLastUnlockedLevel());
-		Singleton<ConfigData>.Get().m_sequencer.m_fGameTime = 0;
+		Sequencer sequencer = SharedSequencer;
+		sequencer.SetMidiSpeed(1.2f);
+		sequencer.SetGameTimeModifier(0.5f);
+		sequencer.LoadSong(Singleton<SaveData>.Get().GetLastUnlockedLevel());
+		sequencer.m_fGameTime = 0;
 		// This subscription is paired with the removal in OnDisable, so the handler is attached
 		// once per enable.
-		Singleton<ConfigData> .Get ().m_sequencer.OnBallHit += OnBallHit;
+		sequencer.OnBallHit += OnBallHit;
 	}
 	public void OnBallHit(int ballIndex, bool bOk)
 	{
-		Singleton<ConfigData>.Get().m_synth.PlayBall( Singleton<ConfigData>.Get().m_sequencer.m_balls[ballIndex] );
+		ConfigData config = Singleton<ConfigData>.Get();
+		config.m_synth.PlayBall( config.m_sequencer.m_balls[ballIndex] );
 	}
 	public void OnDisable()
 	{
-		Singleton<ConfigData>.Get().m_sequencer.OnBallHit -= OnBallHit;
-		Singleton<ConfigData>.Get().m_sequencer .m_bPausedGame = true ;
+		Sequencer sequencer = SharedSequencer;
+		sequencer.OnBallHit -= OnBallHit;
+		sequencer.m_bPausedGame = true ;
 	}
 
 	public void Update()
@@ -72,7 +81,7 @@
 			}
 			m_bReset = false;
 		}
-		Singleton<ConfigData>.Get().m_sequencer .PlaySong ();
+		SharedSequencer.PlaySong ();
 	}
 
 	public void ResetButtons()
@@ -91,32 +100,27 @@
 		// loop is running.
 		for ( int i = 0 ; i < nChildCount ; ++i )
 		{
-			if ( m_pointers.transform.GetChild(i).gameObject != m_userPointer )
+			GameObject goChild = m_pointers.transform.GetChild(i).gameObject;
+			if ( goChild != m_userPointer )
 			{
-				Destroy( m_pointers.transform.GetChild(i).gameObject );
+				Destroy( goChild );
 			}
 		}
 		foreach ( KeyValuePair<string,float> pair in m_lastScore )
 		{
 			// The player's own score gets no new pointer; m_userPointer was kept by the loop
-			// above.
-			if ( pair.Key.Equals ( FB.UserId ) )
+			// above. Only friends whose texture is known get a pointer.
+			if ( pair.Key.Equals ( FB.UserId ) || !idsTexture.ContainsKey( pair.Key ) )
 			{
+				continue;
 			}
-			else
-			{
-				// Only friends whose texture is known get a pointer.
-				if ( idsTexture.ContainsKey( pair.Key ) )
-				{
-					Debug.Log("OnFriendsUpdateEvent " + pair.Key + "  " + pair.Value );
-					GameObject goPointer = (GameObject) Instantiate( Resources.Load ( "prefabs/FriendPointer" ) );
-					goPointer.transform.SetParent ( m_pointers.transform );
-					goPointer.transform.SetAsFirstSibling();
-					FriendPointer friendPointer = goPointer.GetComponent<FriendPointer>();
-					// The score is truncated to an int; for example, 12.7 becomes 12.
-					friendPointer.SetFriendInfo( (int) (pair.Value), idsTexture.ContainsKey( pair.Key ) ? idsTexture[ pair.Key ] : null );
-				}
-			}
+			Debug.Log("OnFriendsUpdateEvent " + pair.Key + "  " + pair.Value );
+			GameObject goPointer = (GameObject) Instantiate( Resources.Load ( "prefabs/FriendPointer" ) );
+			goPointer.transform.SetParent ( m_pointers.transform );
+			goPointer.transform.SetAsFirstSibling();
+			FriendPointer friendPointer = goPointer.GetComponent<FriendPointer>();
+			// The score is truncated to an int; for example, 12.7 becomes 12.
+			friendPointer.SetFriendInfo( (int) (pair.Value), idsTexture[ pair.Key ] );
 		}
 	}
 
